Pausing a game doesn't really freeze it. Only the clocks and input stop; the frame loop keeps advancing the game behind the player's back, and nothing on screen says the game is paused. Pause/resume also flips the two timers blindly, so after a game over it can restart the play clock on a finished game. Pausing should stop the game where it stands until it is resumed, and should do nothing before the game starts or after it ends. Double-buffered games should show a clear paused, game-over or win banner with the score, noting a new best.

I start with how pausing works today. PauseResume negates TimerPlayingTime.Enabled and TimerPlayingSpeed.Enabled independently. Paused is defined as the play clock being off. So after a pause, SetGVector, OnMouseDown and OnMouseMove all return early, and PlayingTime stops growing. That is all a pause does.

DoGame never looks at Paused. Every pass of the while loop runs Application.DoEvents, then ProcessGameAndInvalidate, then OnPaintInBuffer(GraphicBuffer), then sleeps to fill the frame. A paused game therefore keeps simulating. Objects keep moving and collisions keep happening, but the player can no longer steer and the clock is frozen. Subclasses could each check Paused themselves, but the base class owns the loop, so the base class is the right place to stop it.

The second weakness comes from toggling the timers independently. GameOver and Win turn off only TimerPlayingTime and leave TimerPlayingSpeed running. If the host calls PauseResume after GameOver(false), the play clock comes back on and the speed timer goes off. Paused becomes false again, input is accepted on a finished game, and PlayingTime starts counting again. Calling PauseResume before Start does something similar: it switches the timers on while no frame loop exists. The host does call PauseResume on its current game, so this can be reached from the form.

The root cause is that Paused folds three different situations into one boolean: not started yet, paused by the player, and ended. The comment on the getter says exactly that. The loop needs to tell these apart. It must stop processing only for a real pause, and keep running after a GameOver(false), because a subclass probably animates its own end screen through ProcessGameAndInvalidate. I therefore introduce an explicit life-cycle state: a nested public GameState enum with NotStarted, Running, Paused, Over and Won. State is readable publicly and set only inside the class. Start moves it to Running. PauseResume moves it between Running and Paused. GameOver sets Over and Win sets Won.

I keep Paused exactly as it is. The host's sensor timer relies on `!_currentGame.Paused`, and SetGVector and the mouse handlers use the same test. Its meaning, that the play clock is stopped, stays correct in every state. I only extend its comment to say that State separates the cases. I also leave GameOver and Win stopping just the play clock, so nothing a subclass sees in the timers changes.

PauseResume becomes a switch on State. From Running it disables both timers and goes to Paused. From Paused it enables both and goes back to Running. In any other state it returns without touching anything. Take GameOver(false) with the timers (play off, speed on). Today PauseResume turns them into (play on, speed off) and Paused reads false. With the new code State is Over, the call returns, both timers stay as they were, and Paused stays true. Before Start the call also does nothing now instead of enabling the timers. That is a behaviour difference the host could notice, and it is the one the task asks for.

In DoGame, the calls to ProcessGameAndInvalidate and OnPaintInBuffer(GraphicBuffer) now run only when State is not Paused. DoEvents, the quit checks and the sleep computation stay where they are. So a paused loop still pumps messages and still sleeps lastTick + 1000 / fps − currTick each pass, which is up to 40 ms at fps 25. It does not spin. The one catch is repainting. The base ProcessGameAndInvalidate is what calls Invalidate, so once it is skipped nothing asks for a paint. PauseResume therefore calls Invalidate itself after each real transition. The frame shows the banner on pausing and clears it on resuming, and window messages can still trigger OnPaint while paused.

The banner itself is a new protected virtual DrawStatusOverlay(Graphics). OnPaint calls it on GraphicBuffer after the time and score text and just before the buffer is blitted. It sits after the IsQuiting early return, so a game that quits while drawing never reaches it. For Running and NotStarted it returns at once, so normal play looks exactly as before. For Paused it shows "Paused" with "Score N". For Over it shows "Game over", and for Won "You win!". Each of those has "New best score: N" or "Score N" underneath. It fills the whole control with a translucent black brush, measures both strings and centres them as a block: the title at x = (Width − title width) / 2, and the pair vertically centred on Height. The title font is bold 18, the detail font regular 10, and the text reuses the existing white PlayingTimeBrush. A subclass can override the method to draw its own banner or to draw none.

A translucent fill repeated every paint would slowly darken the frame if the buffer kept old pixels. But the HUD already redraws changing time text into the same buffer on every paint, so subclasses probably repaint the whole buffer each frame already. While paused, DoGame stops drawing into the buffer. Any repaint goes through OnPaint, which lets the subclass draw first, so one layer of fill lies over a fresh frame. The overlay is only drawn in the double-buffered branch, which matches the HUD. Games without double buffering paint through their own OnPaint and get neither.

For the "new best" line I need to know whether the score beat the stored one at the moment the game ended. Afterwards UserBestScored already equals Score, so the comparison can no longer be made. GameOver and Win now store Score > UserBestScored in a NewBestScore flag, and then write the setting when the flag is true. For example, with Score 50 and a stored best of 30, the flag is true, the banner reads "New best score: 50" and the setting becomes 50. That matches today's rule that a new best is saved only when the score is higher. With Score 30 and a stored 30, the flag is false, nothing is saved and the banner reads "Score 30". The flag is publicly readable so a host could use it too. It is only ever set by the base class.

The new fonts and brush are GDI objects, so Dispose releases them alongside the timers and buffer, after IsQuiting is set as before. I keep the fields protected readonly like the existing HUD font and brush, so subclasses can reuse them in an overridden banner. The file header gains a sentence about pausing freezing the loop and about the banner. The PauseResume comment that claimed both timers are toggled together is replaced, because it is no longer how the method works.

Other options the code suggests are weaker. Stopping the loop whenever Paused is true would also freeze games after GameOver(false) and kill their end animation, since Paused is true there. Drawing the banner in DoGame's OnPaintInBuffer(Graphics) pass would put it under whatever OnPaint draws next. Drawing it in OnPaint after the HUD is the only point where it reliably sits on top. Adding a separate pause flag beside the timers would just duplicate what State expresses more fully.

Tests should pin down several things. State goes from NotStarted to Running on Start, Running to Paused and back through PauseResume, and to Over or Won on GameOver and Win. PauseResume after GameOver leaves Paused true and PlayingTime frozen. PauseResume before Start leaves the timers off. While Paused, ProcessGameAndInvalidate is not called, so Score and Level do not move. NewBestScore is true only when the score strictly exceeds the saved best. The existing checks on Score, Level and a growing PlayingTime during play should still pass unchanged.

@@ -5,7 +5,9 @@
  * and Game_Resize builds the bitmap buffer. Start enables the timers and then stays in DoGame,
  * which pumps window messages, advances the game and paints until IsQuiting is set by OnQuitGame
  * or Dispose. Input arrives as a GVector, either from the host's sensor through SetGVector or from
- * the mouse mapped onto two of the vector's axes.
+ * the mouse mapped onto two of the vector's axes. PauseResume freezes the frame loop while the
+ * game is paused, and a banner drawn over the double-buffered frame shows whether the game is
+ * paused, lost or won.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,45 @@
         private Bitmap _imgBuffer;
         private Graphics GraphicBuffer;
 
+        /// <summary>
+        /// Where the game is in its life: NotStarted until Start, Running or Paused through
+        /// PauseResume, then Over or Won once GameOver or Win ends it.
+        /// </summary>
+        public enum GameState
+        {
+            NotStarted,
+            Running,
+            Paused,
+            Over,
+            Won
+        }
+
+        private GameState _state = GameState.NotStarted;
+        private bool _newBestScore = false;
+
+        /// <summary>
+        /// Only a Paused game stops advancing in DoGame; Over and Won games keep running their
+        /// frames so subclasses can still animate the end of the game.
+        /// </summary>
+        public GameState State
+        {
+            get { return _state; }
+            private set { _state = value; }
+        }
+
+        /// <summary>
+        /// True when the last GameOver or Win beat the best score stored before it was saved.
+        /// </summary>
+        public bool NewBestScore
+        {
+            get { return _newBestScore; }
+            private set { _newBestScore = value; }
+        }
+
+        protected readonly Font OverlayTitleFont = new Font(FontFamily.GenericSansSerif, 18.0f, FontStyle.Bold);
+        protected readonly Font OverlayDetailFont = new Font(FontFamily.GenericSansSerif, 10.0f, FontStyle.Regular);
+        protected readonly Brush OverlayBrush = new SolidBrush(Color.FromArgb(160, Color.Black));
+
         public int UserBestScored
         {
             // The setting key is the game's Name plus ".BestScore", the same key the form's High
@@ -74,7 +115,7 @@
         public bool Paused
         {
             // True before Start, after GameOver or Win stop the play clock, and while paused; the
-            // timer exists only after OnLoad.
+            // timer exists only after OnLoad. State tells these cases apart.
             get { return !TimerPlayingTime.Enabled; }
         }
 
@@ -148,6 +189,8 @@
                     // at the top-left.
                     GraphicBuffer.DrawString(txt, PlayingTimeFont, PlayingTimeBrush, this.Width - GraphicBuffer.MeasureString(txt, PlayingTimeFont).Width - 5, 5);
                     GraphicBuffer.DrawString(this.Score.ToString(), ScoreFont, PlayingTimeBrush, 5, 5);
+                    // The banner goes last so it covers the subclass frame and the HUD text.
+                    this.DrawStatusOverlay(GraphicBuffer);
                     e.Graphics.DrawImage(_imgBuffer, 0, 0);
                 }
             }
@@ -165,6 +208,45 @@
         /// </summary>
         protected virtual void OnPaintInBuffer(PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Dims the finished frame and centres a title with the score under it while the game is
+        /// paused, lost or won; nothing is drawn while it is running or not yet started.
+        /// </summary>
+        protected virtual void DrawStatusOverlay(Graphics g)
+        {
+            string title;
+            string detail;
+            SizeF titleSize;
+            SizeF detailSize;
+            float top;
+
+            switch (this.State)
+            {
+                case GameState.Paused:
+                    title = "Paused";
+                    detail = "Score " + this.Score.ToString();
+                    break;
+                case GameState.Over:
+                    title = "Game over";
+                    detail = (this.NewBestScore ? "New best score: " : "Score ") + this.Score.ToString();
+                    break;
+                case GameState.Won:
+                    title = "You win!";
+                    detail = (this.NewBestScore ? "New best score: " : "Score ") + this.Score.ToString();
+                    break;
+                default:
+                    return;
+            }
+
+            g.FillRectangle(OverlayBrush, 0, 0, this.Width, this.Height);
+            titleSize = g.MeasureString(title, OverlayTitleFont);
+            detailSize = g.MeasureString(detail, OverlayDetailFont);
+            // Title and detail are centred together as one block.
+            top = (this.Height - titleSize.Height - detailSize.Height) / 2;
+            g.DrawString(title, OverlayTitleFont, PlayingTimeBrush, (this.Width - titleSize.Width) / 2, top);
+            g.DrawString(detail, OverlayDetailFont, PlayingTimeBrush, (this.Width - detailSize.Width) / 2, top + titleSize.Height);
         }
 
         /// <summary>
@@ -223,6 +305,7 @@
         /// </summary>
         public void Start()
         {
+            this.State = GameState.Running;
             TimerPlayingTime.Enabled = true;
             TimerPlayingSpeed.Enabled = true;
             DoGame();
@@ -238,6 +321,9 @@
 
             if (GraphicBuffer != null) GraphicBuffer.Dispose();
             if (_imgBuffer != null) _imgBuffer.Dispose();
+            OverlayTitleFont.Dispose();
+            OverlayDetailFont.Dispose();
+            OverlayBrush.Dispose();
             base.Dispose(disposing);
         }
 
@@ -258,14 +344,17 @@
 
         public virtual void GameOver(bool quitGame)
         {
-            // Only the play clock stops, which makes Paused true; the speed timer keeps running.
+            // Only the play clock stops, which makes Paused true; the speed timer keeps running
+            // and, since State is Over rather than Paused, so does the frame loop.
             TimerPlayingTime.Enabled = false;
+            this.State = GameState.Over;
 
             GameHost.SoundPlayer.PlaySFX(new System.IO.MemoryStream(ITCrowdGame.Properties.Resources.Ding));
 
             // Both GameOver and Win save a new best only when the score is higher than the stored
-            // one.
-            if (Score > UserBestScored) UserBestScored = Score;
+            // one, remembering the comparison for the banner before the setting is overwritten.
+            this.NewBestScore = Score > UserBestScored;
+            if (this.NewBestScore) UserBestScored = Score;
 
             if (quitGame) this.OnQuitGame(this, new EventArgs());
         }
@@ -273,9 +362,11 @@
         public virtual void Win(bool quitGame)
         {
             TimerPlayingTime.Enabled = false;
+            this.State = GameState.Won;
             GameHost.SoundPlayer.Stop();
             GameHost.SoundPlayer.PlaySFX(ITCrowdGame.Properties.Resources.Tada);
-            if (Score > UserBestScored) UserBestScored = Score;
+            this.NewBestScore = Score > UserBestScored;
+            if (this.NewBestScore) UserBestScored = Score;
             if (quitGame) this.OnQuitGame(this, new EventArgs());
         }
 
@@ -301,9 +392,25 @@
 
         public void PauseResume()
         {
-            // Both timers are toggled together, so Paused follows the play clock.
-            TimerPlayingTime.Enabled = !TimerPlayingTime.Enabled;
-            TimerPlayingSpeed.Enabled = !TimerPlayingSpeed.Enabled;
+            // Only a running game can be paused and only a paused one resumed; before Start and
+            // after GameOver or Win the call does nothing, so it cannot restart a finished clock.
+            switch (this.State)
+            {
+                case GameState.Running:
+                    TimerPlayingTime.Enabled = false;
+                    TimerPlayingSpeed.Enabled = false;
+                    this.State = GameState.Paused;
+                    break;
+                case GameState.Paused:
+                    TimerPlayingTime.Enabled = true;
+                    TimerPlayingSpeed.Enabled = true;
+                    this.State = GameState.Running;
+                    break;
+                default:
+                    return;
+            }
+            // DoGame stops invalidating while paused, so one repaint shows or clears the banner.
+            this.Invalidate();
         }
 
         private void TimerPlayingSpeed_Tick(object sender, EventArgs e)
@@ -335,8 +442,13 @@
                 Application.DoEvents();
                 // Events may have disposed the game and its buffer.
                 if (IsQuiting) break;
-                this.ProcessGameAndInvalidate();
-                this.OnPaintInBuffer(GraphicBuffer);
+                // A paused game keeps its last frame: nothing advances and the buffer is left to
+                // OnPaint, which draws the banner; the loop still pumps messages and sleeps.
+                if (this.State != GameState.Paused)
+                {
+                    this.ProcessGameAndInvalidate();
+                    this.OnPaintInBuffer(GraphicBuffer);
+                }
                 currTick = Environment.TickCount;
                 // Fills each frame up to 1000 / fps ms: with fps = 25 and 15 ms spent, it sleeps
                 // 40 − 15 = 25 ms; a slow frame gives no sleep.
